When the reporting service turns a match report away and says how many seconds to wait, the server ignores that and tries its only retry after a fixed two seconds, likely too early. The retry should respect the requested wait within reason, so fewer results are lost.

The catch block in MatchOver gives a failed report one more chance, always after Task.Delay(2000). When Post gets a response that is not a success, it throws an InvalidOperationException holding only a message: status code, error and a shortened body. A throttled or briefly unavailable service can name its wait in the standard Retry-After header, but that value is dropped at the throw, so the loop cannot know about it. Since there is only one retry, spending it too early probably costs the players their result.

Post is the one place that has the response, and MatchOver the one that decides on the pause, so the number has to travel between them. I attach it to the exception's Data dictionary. The exception type and message stay as they are, so the warning text and the reason built from error.Message do not change. Parsing the number out of the message would be fragile, and sleeping inside Post would count against the RetryWithin check and would also delay failures that are never retried.

The wait needs a ceiling. The program quits once a report is no longer Busy, or 60 seconds after the match ended regardless, so a long pause could cut off the second attempt. With ten seconds for a first attempt that may still be retried, and two requests of twenty seconds each in the second, a cap of 8 gives 58. The floor stays at 2, so a zero or negative value never makes the retry quicker than today. If the service asks for more than 8 seconds, the retry still happens after 8, because giving up would take away a chance that exists now.

A refusal after one second with Retry-After: 5 waits 2 seconds at present and will wait 5. A value of 30 will wait 8. A missing header, or one written as an HTTP date, fails int.TryParse and keeps the 2 seconds. Clamping comes before the multiplication by 1000, so a huge value cannot overflow. A test should pin those four cases, and also that a second failure, or one slower than RetryWithin, still ends the loop whatever the header says.

@@ -88,12 +88,16 @@
                         why = Short(error.Message);
                         Debug.LogWarning("[Cyviro] Reporting the match" + (attempt > 0 ? " again" : "") + ": " + why);
 
-                        // A failure after 3 seconds waits 2 seconds and tries again. One after 15
-                        // seconds, such as a request timeout, does not.
+                        // A failure after 3 seconds pauses and tries again. One after 15 seconds,
+                        // such as a request timeout, does not.
                         if (attempt > 0 || Time.realtimeSinceStartup - started > RetryWithin)
                             break;
 
-                        await Task.Delay(2000);
+                        // The pause is 2 seconds, or longer if the service asked for it. Capped at
+                        // 8, the 10 + 8 + 2 * 20 seconds of both attempts fit in the minute the
+                        // server stays up for its report.
+                        int pause = error.Data["Retry-After"] is int asked ? Mathf.Clamp(asked, 2, 8) : 2;
+                        await Task.Delay(pause * 1000);
                     }
                 }
             }
@@ -253,8 +257,16 @@
                 // The message carries the status code, the error and at most 160 characters of the
                 // body.
                 if (request.result != UnityWebRequest.Result.Success)
-                    throw new InvalidOperationException(
+                {
+                    var error = new InvalidOperationException(
                         $"{request.responseCode} {request.error}: {Short(request.downloadHandler?.text)}");
+
+                    // Only a number of seconds is passed on. The header's date form is ignored.
+                    if (int.TryParse(request.GetResponseHeader("Retry-After"), out int asked))
+                        error.Data["Retry-After"] = asked;
+
+                    throw error;
+                }
 
                 return request.downloadHandler.text;
             }
